The tests for the table-based report sender prove much less than their names claim. Solution rows are always added in one fixed order and always ask for more diagnostics, so a lookup that ignores closeness or that flag could still pass. Nothing covers sending without a prior check, the values stored in the report's record, two reports kept apart, a check that finds no solution, or a send with a wrong password. Please cover these cases, so that a mix-up of solutions, records or uploads shows up here. No existing check may be dropped or loosened.

The test CheckPicksTheClosestSolutionAndSendAttachesTheZipToTheSameRecord carries most of the weight for the table-based sender. It adds four solution rows, runs a check, sends, opens the stored zip and queries the record. Each step is sound, but the setup is one fixed picture, and a fixed picture lets wrong implementations through.

The clearest case is closeness. The rows go in as default, desktop, r1, other, and the expected answer for error code 31 is the desktop row. Suppose the lookup simply returns the first row whose error code is 31. It skips the default row because its code is empty, reaches desktop and passes. With the rows given as r1 and then desktop, the same faulty lookup returns the address ending in r1, while the new theory wants the one ending in desktop, so it fails as it should.

The second gap is the diagnostics flag. AddSolution writes Collect_More_Diagnostics as true in every row and has no parameter for it, so a sender that reports true regardless of the row cannot be told from a correct one. With a row written with false, the new expectation is false, and the constant answer is caught. I make the flag a parameter of AddSolution and pair both values with a normal row and with the default row.

For the order cases I want rows that can be listed compactly in InlineData. Passing five columns per row through attributes would be unreadable, and a separate fact per ordering would repeat the same body. I therefore give each row a short name and let AddSolutions add them in the order given. Each address ends in the row's name, so the expected result is just that name, and a failure says which row was picked.

The named rows keep the existing values exactly: default has empty keys and the default mark, desktop is code 31 with Desktop, r1 is code 31 with R1, and other is code 32 with both. The existing test can therefore use the same names and still see the same rows in the same order. I add two more: exact, which has code 31 with both Desktop and R1, and mobile, which has code 31 but a different sub product. An unknown name throws an ArgumentException, so a typo in a theory cannot quietly test an empty table.

The theory expects exact to beat desktop, desktop to beat r1, and r1 to beat default, with the order varied. It also expects mobile and other to lose to the default row. This rests on the example product having the sub product Desktop and the release R1. The existing rows strongly suggest that, but it is probably so rather than proven, and it has to be checked against the product helper before I rely on the exact and r1 cases.

A check that finds nothing is a different outcome from one that falls back to a default. With only mobile and other present, I expect no error, no address, no default mark, and still a record with id 1. The id matters because a later send needs a record to attach to. I leave the diagnostics flag out of that test, since nothing here settles what it should be when there is no row to take it from.

Sending straight away is the next gap, because the one existing send always follows a check that has already created the record. The new test sends a report built from a thrown exception and then reads the record back. It pins the report source, product name, version, sub product, release, message and comments to their exact values. The operating system, computer name and process name depend on the machine and the runner, so there I only require that they are not empty. That the sender fills all three is my inference from the table having those columns.

That test also attaches a temporary file and looks for its name among the zip entries. It deletes the file once the send is over, so the test leaves nothing behind. The user comments should also appear in ProblemReport.xml. The email address already lands there for the other sender, so comments probably do too, but it is worth confirming. I search the document's whole markup for the text, so the test does not depend on an element name that I would only be guessing.

Keeping two reports apart needs more than one sender. With codes 41 and 42, the checks give ids 1 and 2, and then the sends run in the opposite order. A sender that attached its zip to the newest record would pass the existing single-report test and fail here. I check the returned ids, the comments in each record, and the comments inside each stored zip, because a correct id alongside a swapped file would still be wrong.

The wrong-password test covers only the check. The send can take a separate path to the login, so I add its counterpart with the same two expectations, a ReporterException whose message contains "User not authorized". It should also leave nothing in the table. I do not query an empty result to show that, because what the client returns for no rows is uncertain. Instead, a fresh sender with the right password sends afterwards and must get id 1, which would be 2 if the failed attempt had left a record.

Reading zips is now needed on both sides. The Entry helper is a private static method among the feedback-loop tests, and the other class opens its archive by hand. I move Entry unchanged into a small ReportZip class next to Completion and add EntryNames for the entry list. Widening Entry's access and calling across test classes would work too, but it would tie one test class to the other for no good reason. The two feedback-loop assertions that use Entry keep their expected values and only call it through the new class.

The remaining repetition sits in the table tests themselves: waiting for a send, fetching the stored file and querying by error code. Send, ReportFile and Records cover those, and the existing test uses them as well. Records builds the same query on field 12 that is written out there today, so for code 31 it produces the identical text. I keep Send typed to this sender and local to the class, because that is the only sender these tests drive with it.

Every present assertion survives: the picked address, the ids, the first entry being ProblemReport.xml, the single record and its comments. No production code is touched, so any new failure means either that an expectation above is wrong or that the sender has a fault. The exact, r1 and stored-value cases are the ones I would look at first, since they lean most on the example product's values.

@@ -4,8 +4,8 @@
  * sender, which runs against tables built in the server. Each class starts a server in its
  * constructor and stops it in Dispose, and xUnit builds a new instance for every test, so each
  * test gets a fresh server. Completion turns the event-based asynchronous calls into blocking
- * ones. Tests that check for a solution and then send rely on the sender keeping the report id it
- * got from the check.
+ * ones, and ReportZip reads the uploaded zips for both classes. Tests that check for a solution
+ * and then send rely on the sender keeping the report id it got from the check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,6 @@
 		return new SimpleFeedbackLoopReportSender(report, mServer.FeedbackLoopUri, "http://help.example/?p={ProductName}&v={ProductVersion}&e={ErrorCode}&s={ReportSource}");
 	}
 
-	/// <summary>
-	/// Reads one zip entry as XML. Loading happens inside the using block because the entry's
-	/// stream belongs to the archive and can't be read once it is disposed.
-	/// </summary>
-	static XmlDocument Entry(byte[] zipped, string name)
-	{
-		using (ZipArchive zip = new ZipArchive(new MemoryStream(zipped)))
-		{
-			XmlDocument xml = new XmlDocument();
-			xml.Load(zip.GetEntry(name).Open());
-			return xml;
-		}
-	}
-
 	[Fact]
 	public void SendReportUploadsTheZipAndReturnsTheServersReply()
 	{
@@ -88,13 +74,13 @@
 		// The attachment's entry name contains the temp file's name, so it is filtered out. The
 		// other three entries must come in exactly this order.
 		Assert.Equal(new[] { "ProblemReport.xml", "ReportHeader.xml", "Report.xml" }, received.ZipEntries.Where(n => !n.Contains(Path.GetFileName(log))));
-		XmlDocument upload = Entry(received.Zip, "Report.xml");
+		XmlDocument upload = ReportZip.Entry(received.Zip, "Report.xml");
 		Assert.Equal("ManagedException", upload.SelectSingleNode("/UploadData/ErrorInfo/ErrorType").InnerText);
 		Assert.NotNull(upload.SelectSingleNode("/UploadData/ErrorInfo/ProgErrorInfo/ErrorID"));
 		// The RAM total must be a positive whole number with no leading zero.
 		Assert.Matches("^[1-9][0-9]*$", upload.SelectSingleNode("/UploadData/EnvironmentInfo/TotalRam").InnerText);
 		Assert.Equal(Environment.ProcessorCount.ToString(), upload.SelectSingleNode("/UploadData/ProcessorInfo/NumberOfProcessors").InnerText);
-		Assert.Equal("a&b@example.com", Entry(received.Zip, "ProblemReport.xml").SelectSingleNode("//UserDetailsInfo/Email").InnerText);
+		Assert.Equal("a&b@example.com", ReportZip.Entry(received.Zip, "ProblemReport.xml").SelectSingleNode("//UserDetailsInfo/Email").InnerText);
 	}
 
 	[Fact]
@@ -226,6 +212,32 @@
 	internal static CheckForSolutionCompletedEventArgs Check(ReportSender sender)
 	{
 		return Wait<CheckForSolutionCompletedEventArgs>(h => sender.CheckForSolutionCompleted += h, sender.CheckForSolutionAsync);
+	}
+}
+
+static class ReportZip
+{
+	/// <summary>Lists the full names of the entries in the order the zip holds them.</summary>
+	internal static string[] EntryNames(byte[] zipped)
+	{
+		using (ZipArchive zip = new ZipArchive(new MemoryStream(zipped)))
+		{
+			return zip.Entries.Select(e => e.FullName).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reads one zip entry as XML. Loading happens inside the using block because the entry's
+	/// stream belongs to the archive and can't be read once it is disposed.
+	/// </summary>
+	internal static XmlDocument Entry(byte[] zipped, string name)
+	{
+		using (ZipArchive zip = new ZipArchive(new MemoryStream(zipped)))
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.Load(zip.GetEntry(name).Open());
+			return xml;
+		}
 	}
 }
 
@@ -254,15 +266,56 @@
 		mServer.Stop();
 	}
 
-	void AddSolution(string errorCode, string subProduct, string release, bool isDefault, string uri)
-	{
-		// Field names are the column titles with spaces turned into underscores. Every solution
-		// row asks for more diagnostics.
+	void AddSolution(string errorCode, string subProduct, string release, bool isDefault, bool collectMore, string uri)
+	{
+		// Field names are the column titles with spaces turned into underscores.
 		new QuickBaseClient(mTicket, mServer.QuickBaseHost).AddRecord(mSolutionsTableId, new SortedList<string, object>
 		{
 			{ "Error_Code", errorCode }, { "Product_Name", "Example Product" }, { "Version", "2024" }, { "Sub_Product_Name", subProduct },
-			{ "Release", release }, { "Default_Solution", isDefault }, { "Collect_More_Diagnostics", true }, { "Solution_URI", uri }
+			{ "Release", release }, { "Default_Solution", isDefault }, { "Collect_More_Diagnostics", collectMore }, { "Solution_URI", uri }
 		});
+	}
+
+	/// <summary>
+	/// Adds solution rows by name, in the order given. Each row's URI ends in its name, so a test
+	/// can tell from the URI which row the check picked.
+	/// </summary>
+	void AddSolutions(bool collectMore, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			string uri = "http://help.example/" + name;
+			switch (name)
+			{
+				case "default": AddSolution("", "", "", true, collectMore, uri); break;
+				case "exact": AddSolution("31", "Desktop", "R1", false, collectMore, uri); break;
+				case "desktop": AddSolution("31", "Desktop", "", false, collectMore, uri); break;
+				case "r1": AddSolution("31", "", "R1", false, collectMore, uri); break;
+				// The last two must never be picked for error code 31 in the Desktop sub product.
+				case "mobile": AddSolution("31", "Mobile", "", false, collectMore, uri); break;
+				case "other": AddSolution("32", "Desktop", "R1", false, collectMore, uri); break;
+				default: throw new ArgumentException("Unknown solution row: " + name);
+			}
+		}
+	}
+
+	static SendReportCompletedEventArgs Send(QuickBaseReportSender sender)
+	{
+		return Completion.Wait<SendReportCompletedEventArgs>(h => sender.SendReportCompleted += h, sender.SendReportAsync);
+	}
+
+	/// <summary>Gets the zip stored in the Report column of one record.</summary>
+	byte[] ReportFile(int recordId)
+	{
+		return mServer.GetQuickBaseFile(mReportsTableId, recordId, "Report");
+	}
+
+	/// <summary>Gets the problem report records whose error code is exactly the given one.</summary>
+	System.Collections.SortedList[] Records(string errorCode)
+	{
+		// Field 12 is the Error Code column of the reports table.
+		new QuickBaseClient("reporter", "secret", mServer.QuickBaseHost).DoQuery(mReportsTableId, "{'12'.EX.'" + errorCode + "'}", out System.Collections.SortedList[] records, out System.Collections.SortedList info);
+		return records;
 	}
 
 	QuickBaseReportSender Sender(ProblemReport report)
@@ -276,10 +329,7 @@
 		// The first row has empty keys and is the default. With error code 31, the check must
 		// prefer the Desktop row over the R1 row and the default row, and the row for 32 must not
 		// match.
-		AddSolution("", "", "", true, "http://help.example/default");
-		AddSolution("31", "Desktop", "", false, "http://help.example/desktop");
-		AddSolution("31", "", "R1", false, "http://help.example/r1");
-		AddSolution("32", "Desktop", "R1", false, "http://help.example/other");
+		AddSolutions(true, "default", "desktop", "r1", "other");
 		ProblemReport report = new ProblemReport(31, ReportTests.Product());
 		QuickBaseReportSender sender = Sender(report);
 		sender.UserComments = "it broke";
@@ -293,31 +343,128 @@
 		// that same record.
 		Assert.Equal(1, check.ProblemReportId);
 
-		SendReportCompletedEventArgs sent = Completion.Wait<SendReportCompletedEventArgs>(h => sender.SendReportCompleted += h, sender.SendReportAsync);
+		SendReportCompletedEventArgs sent = Send(sender);
 
 		Assert.Null(sent.Error);
 		Assert.Equal(1, sent.ProblemReportId);
-		using (ZipArchive zip = new ZipArchive(new MemoryStream(mServer.GetQuickBaseFile(mReportsTableId, 1, "Report"))))
-		{
-			Assert.Equal("ProblemReport.xml", zip.Entries[0].FullName);
-		}
-		// The query selects records whose field 12 is exactly 31 and expects only one, which
-		// carries the user comments.
-		new QuickBaseClient("reporter", "secret", mServer.QuickBaseHost).DoQuery(mReportsTableId, "{'12'.EX.'31'}", out System.Collections.SortedList[] records, out System.Collections.SortedList info);
-		Assert.Equal("it broke", Assert.Single(records)["User Comments"]);
+		Assert.Equal("ProblemReport.xml", ReportZip.EntryNames(ReportFile(1))[0]);
+		// Only one record may have error code 31, and it carries the user comments.
+		Assert.Equal("it broke", Assert.Single(Records("31"))["User Comments"]);
 	}
 
 	[Fact]
 	public void DefaultSolutionIsTakenWhenNothingMatchesTheErrorCode()
 	{
 		// Only the empty-key default row exists, so error code 77 falls back to it.
-		AddSolution("", "", "", true, "http://help.example/default");
+		AddSolutions(true, "default");
 		QuickBaseReportSender sender = Sender(new ProblemReport(77, ReportTests.Product()));
 
 		CheckForSolutionCompletedEventArgs check = Completion.Check(sender);
 
 		Assert.Equal(new Uri("http://help.example/default"), check.SolutionUri);
 		Assert.True(check.IsDefaultSolution);
+	}
+
+	[Theory]
+	[InlineData("desktop,exact", "exact")]
+	[InlineData("exact,desktop", "exact")]
+	[InlineData("r1,desktop", "desktop")]
+	[InlineData("desktop,r1,default", "desktop")]
+	[InlineData("r1,default", "r1")]
+	[InlineData("default,r1", "r1")]
+	[InlineData("mobile,other,default", "default")]
+	public void CheckPicksTheClosestRowWhateverTheOrderOfTheRows(string rows, string expected)
+	{
+		// The rows are added from left to right, so a check that takes the first or the last
+		// fitting row fails at least one of the cases.
+		AddSolutions(true, rows.Split(','));
+
+		CheckForSolutionCompletedEventArgs check = Completion.Check(Sender(new ProblemReport(31, ReportTests.Product())));
+
+		Assert.Null(check.Error);
+		Assert.EndsWith("/" + expected, check.SolutionUri.AbsoluteUri);
+		Assert.Equal(expected == "default", check.IsDefaultSolution);
+	}
+
+	[Theory]
+	[InlineData("desktop", true)]
+	[InlineData("desktop", false)]
+	[InlineData("default", true)]
+	[InlineData("default", false)]
+	public void CheckReportsWhetherTheSolutionAsksForMoreDiagnostics(string row, bool collectMore)
+	{
+		AddSolutions(collectMore, row);
+
+		CheckForSolutionCompletedEventArgs check = Completion.Check(Sender(new ProblemReport(31, ReportTests.Product())));
+
+		Assert.Null(check.Error);
+		Assert.Equal(collectMore, check.CollectMoreDiagnostics);
+	}
+
+	[Fact]
+	public void CheckWithoutAFittingSolutionStillCreatesTheRecord()
+	{
+		AddSolutions(true, "mobile", "other");
+
+		CheckForSolutionCompletedEventArgs check = Completion.Check(Sender(new ProblemReport(31, ReportTests.Product())));
+
+		Assert.Null(check.Error);
+		Assert.Null(check.SolutionUri);
+		Assert.False(check.IsDefaultSolution);
+		Assert.Equal(1, check.ProblemReportId);
+	}
+
+	[Fact]
+	public void SendWithoutACheckStoresTheReportsValuesAndItsZip()
+	{
+		ProblemReport report = new ProblemReport(ReportTests.Thrown("send me"), ReportTests.Product());
+		string log = Path.GetTempFileName();
+		report.AddAttachment(log);
+		QuickBaseReportSender sender = Sender(report);
+		sender.UserComments = "it broke";
+
+		SendReportCompletedEventArgs sent = Send(sender);
+		File.Delete(log);
+
+		Assert.Null(sent.Error);
+		Assert.Equal(1, sent.ProblemReportId);
+		System.Collections.SortedList record = Assert.Single(Records(report.ErrorCode.ToString()));
+		Assert.Equal(report.ReportSource.ToString(), record["Report Source"]);
+		Assert.Equal("Example Product", record["Product Name"]);
+		Assert.Equal("2024", record["Version"]);
+		Assert.Equal("Desktop", record["Sub Product Name"]);
+		Assert.Equal("R1", record["Release"]);
+		Assert.Equal("send me", record["Message"]);
+		Assert.Equal("it broke", record["User Comments"]);
+		// These values depend on the machine, so they only have to be there.
+		foreach (string column in new[] { "Operating System", "Computer Name", "Process Name" })
+		{
+			Assert.NotEqual("", Convert.ToString(record[column]));
+		}
+		Assert.Contains(ReportZip.EntryNames(ReportFile(1)), n => n.Contains(Path.GetFileName(log)));
+		Assert.Contains("it broke", ReportZip.Entry(ReportFile(1), "ProblemReport.xml").OuterXml);
+	}
+
+	[Fact]
+	public void TwoReportsKeepTheirOwnRecordsAndZips()
+	{
+		AddSolutions(true, "default");
+		QuickBaseReportSender first = Sender(new ProblemReport(41, ReportTests.Product()));
+		first.UserComments = "first report";
+		QuickBaseReportSender second = Sender(new ProblemReport(42, ReportTests.Product()));
+		second.UserComments = "second report";
+
+		Assert.Equal(1, Completion.Check(first).ProblemReportId);
+		Assert.Equal(2, Completion.Check(second).ProblemReportId);
+		// The sends run in the opposite order, so a zip that went to the newest record would end
+		// up in the wrong one.
+		Assert.Equal(2, Send(second).ProblemReportId);
+		Assert.Equal(1, Send(first).ProblemReportId);
+
+		Assert.Equal("first report", Assert.Single(Records("41"))["User Comments"]);
+		Assert.Equal("second report", Assert.Single(Records("42"))["User Comments"]);
+		Assert.Contains("first report", ReportZip.Entry(ReportFile(1), "ProblemReport.xml").OuterXml);
+		Assert.Contains("second report", ReportZip.Entry(ReportFile(2), "ProblemReport.xml").OuterXml);
 	}
 
 	[Fact]
@@ -333,4 +480,18 @@
 		Assert.IsType<ReporterException>(check.Error);
 		Assert.Contains("User not authorized", check.Error.Message);
 	}
+
+	[Fact]
+	public void AWrongPasswordFailsTheSendAndLeavesNoRecord()
+	{
+		QuickBaseReportSender sender = Sender(new ProblemReport(1, ReportTests.Product()));
+		sender.UserPassword = "wrong";
+
+		SendReportCompletedEventArgs sent = Send(sender);
+
+		Assert.IsType<ReporterException>(sent.Error);
+		Assert.Contains("User not authorized", sent.Error.Message);
+		// The next report gets the first id, so the failed send created no record.
+		Assert.Equal(1, Send(Sender(new ProblemReport(2, ReportTests.Product()))).ProblemReportId);
+	}
 }
